After a match, the mission selection screen shows only running totals: victory points, and wins and losses. Players have to remember the old numbers to know what the last match brought them.

When the screen opens after a match, each of these totals should also show how much it has moved since that match was started, up or down. A total that has not moved should look as it does now, as should all of them before any match is played. Once the player goes back to the shop from this screen, the result counts as seen and plain totals return.

Start writes the two stats labels straight from Env.user. The victory points label gets the current amount, and the other gets the win count, a slash and the loss count. Nothing about earlier values is kept, so the screen can say where the player stands but not what has just happened to those numbers.

With 120 points, 5 wins and 2 losses before a match, and 135 points and 6 wins after it, the present lines give "135" and "6 / 2". Both are correct, but the player has to recall 120 and 5 to learn anything from them. I want the same situation to read "135 (+15)" and "6 (+1) / 2".

The missing piece is a reference point, and the question is when to take it. One option is to remember whatever Start displayed last and compare against that on the next visit. That makes the figure mean "since you last looked at this screen", which is vaguer than the result of a match, and it ties the reference to drawing labels instead of to playing. The moment a match starts is the natural baseline, because that is the event the player wants measured.

StartMatchSearch is the place for it. It is the method that calls Env.game.StartGame, so taking the totals there covers whichever way the search gets launched. I take them before the StartGame call, not after, because I do not know whether starting a game touches any counter synchronously, and taking them first makes that question irrelevant.

The baseline has to survive the trip through the match and back. GUIManager holds a single GUIMissionsModel in a field and hands that same object out through missionSelect, so an instance field on the model lasts as long as the manager does. Whether the manager itself outlives scene loads still has to be checked. If it turned out to be rebuilt, the baseline would be null and the labels would fall back to plain totals, which is harmless. I do not write the baseline to saved data: it is a detail of the current session, and a stale difference after a restart would be confusing.

The baseline also needs an end. If it stayed forever, "(+15)" would greet the player on every visit until the next search, long after it stopped being news. BackButtonClick is where the player leaves this screen for the shop, so I clear the field there, just before the shop is shown. It matters for a second reason as well: if the shop lets players spend victory points, which I can only suppose, a purchase made after that would otherwise be mixed into the match result.

There is a leftover case I accept. If a player reaches the shop straight from a finished match without passing through this screen, the baseline is still set, and anything spent there would be part of the difference shown later. Separating the two would need the match code to report its own result, which is a larger change than this screen calls for. The number shown is still an honest comparison with the moment the match was started.

For the comparison I keep three values together in a small private class, StatsSnapshot, and use null for "no match to compare with". UpdateStatsLabels takes a fresh snapshot and, when there is no baseline, compares it with itself. Every difference is then zero and the formatting needs no separate branch for the first visit. The fields are long, since the counters on Env.user are probably int and widen without a cast, and printing a long gives the same digits.

FormatStat decides the text of a single number. A zero change returns the bare number, so 5 wins and 2 losses with no baseline still give "5 / 2", exactly as the present concatenation does. Any other change is appended in brackets with an explicit sign, using a format with separate positive and negative sections. A lost match that takes points from 120 to 110 and losses from 2 to 3 gives "110 (-10)" and "5 / 3 (+1)". I show drops as well as gains, because hiding them would make a bad match look as if nothing had happened.

A search that never becomes a match needs no special treatment. The baseline equals the totals at that moment, so if the counters do not move, the next run of Start shows plain numbers. Starting another search simply replaces the baseline with newer totals, so differences never pile up over several matches.

I put the change beside each number instead of using a new label, because a new control would have to be added to the view as well, while VPValLabel and WinLoseValLabel are already bound in this class. The cost is longer text, so the width of both labels should be looked at in the scene with large totals. The brackets, signs and digits need no localisation. The comments at the top of the file and on Start describe what the labels contain, so they have to mention the difference too.

A test should pin FormatStat's three outcomes through the labels: unchanged, increased and decreased. It should also cover the life of the baseline: no match started gives plain totals, a started match followed by changed counters gives the differences, and pressing the back button before the next Start gives plain totals again. The ordering inside StartMatchSearch deserves a check of its own, with a game stub that alters a counter during StartGame, since a baseline taken too late would silently swallow that change.

@@ -4,6 +4,8 @@
  * badge, the score panel and the tutorial steps. Find match first asks for a player name if none
  * is saved, then starts a game with default parameters. The leaderboard button opens the social
  * leaderboard, or starts a social login if the user is not signed in.
+ * After a match the stats labels also show how far each total has moved since that match was
+ * started, until the player leaves this screen for the shop.
  */
 using SmartBinder;
 using SmartBinder.Unity;
@@ -43,6 +45,21 @@
         /// </summary>
         private int _unclaimedAchievementsCount = 0;
 
+        /// <summary>
+        /// The player's totals at one moment.
+        /// </summary>
+        private class StatsSnapshot
+        {
+            public long victoryPoints;
+            public long wins;
+            public long losses;
+        }
+
+        /// <summary>
+        /// Totals at the start of the last match. Null when there is no match result to show.
+        /// </summary>
+        private StatsSnapshot _statsBeforeMatch = null;
+
 
         public override string GetViewObjectName()
         {
@@ -71,7 +88,13 @@
             StartMatchSearch();
         }
 
+        /// <summary>
+        /// Remembers the current totals, so that the next Start can show what the match changed,
+        /// and starts the game.
+        /// </summary>
         private void StartMatchSearch() {
+            // Taken before the game starts, so that nothing the game does is missed.
+            _statsBeforeMatch = TakeStatsSnapshot();
             Env.game.StartGame(new GameplayLauncher.StartParams());
         }
 
@@ -86,6 +109,8 @@
             PopUps.WaitingPopup(LocalizationUtil.Localize("#loading"));
             // Unlike the matchmaking back button, no game is stopped here before the shop is
             // shown.
+            // The last match result has been seen, the next visit shows plain totals.
+            _statsBeforeMatch = null;
             Env.gui.shop.Show();
         }
 
@@ -134,6 +159,43 @@
 
         }
 
+        private StatsSnapshot TakeStatsSnapshot()
+        {
+            return new StatsSnapshot
+            {
+                victoryPoints = Env.user.victoryPointsAmount,
+                wins = Env.user.winCounts,
+                losses = Env.user.loseCount
+            };
+        }
+
+        /// <summary>
+        /// Example: 5 wins and 2 losses before a match that is won produce the label "6 (+1) / 2".
+        /// </summary>
+        private void UpdateStatsLabels()
+        {
+            StatsSnapshot current = TakeStatsSnapshot();
+            // With no match to compare with, the totals are compared with themselves and no
+            // change is shown.
+            StatsSnapshot before = _statsBeforeMatch ?? current;
+
+            _vpText.Text = FormatStat(current.victoryPoints, before.victoryPoints);
+            _winLoseText.Text = FormatStat(current.wins, before.wins) + " / " + FormatStat(current.losses, before.losses);
+        }
+
+        /// <summary>
+        /// Returns the total alone if it has not moved, otherwise the total followed by the signed
+        /// change in brackets.
+        /// </summary>
+        private string FormatStat(long current, long before)
+        {
+            long change = current - before;
+            if (change == 0)
+                return "" + current;
+
+            return "" + current + " (" + change.ToString("+0;-0") + ")";
+        }
+
         public void Show()
         {
             string levelName = "Game_Mode_Selection_UI";
@@ -182,13 +244,13 @@
 
         /// <summary>
         /// Runs after each scene load from Show. Example: 5 wins and 2 losses produce the label "5
-        /// / 2". The count must be read before UpdateAchievementsBadge and the reward tutorial
-        /// check, since both depend on it.
+        /// / 2", with the change next to each number that the last match moved. The count must be
+        /// read before UpdateAchievementsBadge and the reward tutorial check, since both depend on
+        /// it.
         /// </summary>
         private void Start()
         {
-            _vpText.Text = "" + Env.user.victoryPointsAmount;
-            _winLoseText.Text = "" + Env.user.winCounts + " / " + Env.user.loseCount;
+            UpdateStatsLabels();
 
             FillAchievementsList();
             _unclaimedAchievementsCount = AchievementsController.instance.GetUnClaimedAchievementsCount();
